Once a sign-in has started, the player is stuck with it. If they close the browser page or change their mind, the login screen stays busy until the ten-minute limit passes, and nothing in the view model can end the wait sooner. Please let the player give up a running sign-in, exposed to the view as CancelLoginCommand and usable only while a sign-in is running. Cancelling should free the sign-in button straight away and put Status back to NotStarted. An answer or failure that arrives late for a cancelled sign-in must not log the player in or show an error.

Today a sign-in attempt has only three ways to end. A status check returns true, something throws, or SignInTimeout runs out, and that limit is TimeSpan.FromMinutes(10). IsLoggingIn goes true at the start and is cleared only in the finally block, after the polling chain has finished. Since IsLoggingIn blocks overlapping attempts, a player who closes the browser page has nothing useful left to press. The existing comment names that very case and relies on the timeout to cover it.

Take a player who presses the button and closes the page after 45 seconds. Under the present lines a check goes out every two seconds, each non-OK answer returns false, and this carries on for the rest of the ten minutes with IsLoggingIn true and Status at Waiting. With the new command, pressing it at 45 seconds ends the chain there, sets Status to NotStarted and lets the finally block clear IsLoggingIn. The next press begins a fresh attempt with a fresh state.

Shortening the timeout would be the cheap alternative, but it trades one annoyance for another. A player who has to find a password or confirm on a phone may honestly need several minutes. The length of the wait is fine when the player is still signing in; what is missing is a way to say that they are not. So I leave SignInTimeout alone and only adjust its comment, which says the button returns after that time and would otherwise be incomplete.

AsyncRelayCommand has its own cancellation, and LoginCommand could take a delegate with a token. I decide against it for two reasons. As far as I know, that form cancels the previous run whenever it is executed again, so a stray second execution would kill the attempt in progress, whereas today an overlapping call is meant to be harmless. A token also only says that cancellation was requested; it does not settle who wins when an OK answer arrives at the same moment.

That race is the real design question. The interval ticks on a background scheduler, while the cancel press comes from the interface thread. If the check merely looked at a flag and then wrote the refresh token, a press landing between those two steps would show a cancelled screen while a session had just been stored. I want exactly one of the two outcomes to take effect, whatever the timing.

So each press gets a small private object, SignInAttempt, which holds the state and a TaskCompletionSource. TryCancel sets its result to true and TryAccept sets it to false, and TrySetResult succeeds only for the first caller. The check calls TryAccept after parsing the body and before Token.WriteRefreshToken. If it loses, it returns without touching the token or Status. If it wins, a later cancel has no effect and the login proceeds as it does now.

Suppose cancel is pressed while a request is in flight, and that request then returns OK with a refresh_token. If the wait were ended without this arbitration, the check would still write the token, set Status to Complete and go on to the login handler, logging the player in after they had backed out. With the new lines TryAccept returns false because the result is already true, so the check simply returns and Status stays at NotStarted.

Ending the wait promptly needs a signal as well as a flag. If cancellation were only noticed by the next check, the player could wait up to two seconds, plus however long the request takes. WhenCancelled turns the attempt's task into an observable that emits only for a cancel, and a second TakeUntil on the chain completes as soon as it fires. An accepted answer produces false, which the Where filter drops, so acceptance does not cut the chain short while the profile step is still running.

I do not abort the request that is in flight. Unsubscribing stops further polls, and the one outstanding call is left to finish with its result ignored. FromAsync has an overload that supplies a token on unsubscribe, but that token would also fire when the ten minutes run out, and so would change how a check straddling the timeout behaves. That is a separate decision and nobody needs it for this.

Late failures need the same care as late answers. A request that dies after the cancel would otherwise land in an error handler, and the one for UnauthorizedAccessException sets Status to Error; a general handler for network failures probably does the same and shows a message. I put a filtered catch ahead of them, guarded by attempt.IsCancelled, that returns quietly. The filter cannot hide a failure to write the token, because by then the attempt has been accepted and IsCancelled is false.

Because each check holds its own attempt instead of reading a shared field, an old request cannot disturb a new sign-in. If the player cancels and immediately tries again, the earlier check still refers to the earlier object, which stays cancelled for good. The pendingAttempt field exists only so the command knows what to act on, and it is set to null in the finally block, so executing the command with nothing running does nothing.

The command's availability follows IsLoggingIn, so the setter now raises NotifyCanExecuteChanged. After acceptance, while the login handler runs, the command still reports itself usable although pressing it changes nothing. Disabling it at that exact moment would mean raising the event from a background thread, which a bound button may not tolerate. I prefer a harmless press to that risk, and the doc comment says so. The view still needs a button bound to the command, which is separate work.

Timeouts keep their present result: Status is reset only when IsCancelled is true, so an attempt that simply runs out leaves Status as the last check left it. MainWindowViewModel constructs LoginViewModel without arguments and calls SetLoginHandler, and neither of those changes. The enum also keeps its members, since NotStarted already describes a screen that is ready for the next press; only its summary gains the new transition.

Tests should pin the command being unusable before a sign-in, usable during one, and unusable again after cancelling, with IsLoggingIn false and Status at NotStarted. The more valuable case holds the status response back, cancels, then releases an OK answer and asserts that no token is written and the handler never runs. A twin of it releases a failure and asserts that Status does not become Error. The last one cancels after acceptance and checks that the login still completes.

@@ -3,7 +3,8 @@
  * carrying a fresh random state value, then polls the account service's status endpoint with that
  * state every two seconds. An OK answer stores the refresh token from its JSON body, sets Status
  * to Complete and awaits the handler given to SetLoginHandler. IsLoggingIn blocks overlapping
- * attempts and is cleared however polling ends.
+ * attempts and is cleared however polling ends. CancelLoginCommand gives up a running attempt: the
+ * wait ends at once, Status returns to NotStarted and a late answer for that attempt is ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Moves from NotStarted (constructor) to Waiting on every poll, then to Complete on an OK
-        /// answer or Error on a caught exception.
+        /// answer or Error on a caught exception. Cancelling an attempt returns it to NotStarted.
         /// </summary>
         public enum SignupStatus
         {
@@ -44,6 +45,31 @@
         }
 
         /// <summary>
+        /// One press of the sign-in button. Only the first of TryCancel and TryAccept succeeds, so
+        /// a cancelled attempt never stores a token and an accepted one can no longer be cancelled.
+        /// </summary>
+        private class SignInAttempt
+        {
+            // True once the player has cancelled, false once an OK answer has been accepted;
+            // unfinished until then.
+            private readonly TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+
+            public string State { get; } = GenerateState();
+
+            public bool IsCancelled => cancelled.Task.IsCompleted && cancelled.Task.Result;
+
+            /// <summary>
+            /// Emits once when the player cancels, and nothing when an answer is accepted.
+            /// </summary>
+            public IObservable<bool> WhenCancelled =>
+                Observable.FromAsync(() => cancelled.Task).Where(wasCancelled => wasCancelled);
+
+            public bool TryCancel() => cancelled.TrySetResult(true);
+
+            public bool TryAccept() => cancelled.TrySetResult(false);
+        }
+
+        /// <summary>
         /// Only refresh_token is read; Newtonsoft maps it by property name, so it must match the
         /// JSON key exactly.
         /// </summary>
@@ -63,14 +89,28 @@
         public bool IsLoggingIn
         {
             get => _isLoggingIn;
-            set => SetProperty(ref _isLoggingIn, value);
+            set
+            {
+                SetProperty(ref _isLoggingIn, value);
+                CancelLoginCommand.NotifyCanExecuteChanged();
+            }
         }
 
         public IAsyncRelayCommand LoginCommand { get; }
 
+        /// <summary>
+        /// Gives up the running sign-in. Usable while IsLoggingIn is true; a press has no effect
+        /// once the OK answer has been accepted.
+        /// </summary>
+        public IRelayCommand CancelLoginCommand { get; }
+
         private Func<Task>? onLogin;
 
-        // How long one sign-in waits for the browser before the button can be pressed again.
+        // The attempt CancelLoginCommand acts on; null when none is running.
+        private SignInAttempt? pendingAttempt;
+
+        // How long one sign-in waits for the browser before the button can be pressed again,
+        // unless the player cancels first.
         private static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(10);
 
         // The Discord application the account service authorises.
@@ -90,6 +130,7 @@
         {
             Status = SignupStatus.NotStarted;
             LoginCommand = new AsyncRelayCommand(ExecuteLoginAsync);
+            CancelLoginCommand = new RelayCommand(() => pendingAttempt?.TryCancel(), () => IsLoggingIn);
         }
 
         /// <summary>
@@ -125,32 +166,42 @@
                 IsLoggingIn = true;
                 // A new state per attempt ties this browser authorisation to the polling that
                 // follows.
-                var state = GenerateState();
+                var attempt = new SignInAttempt();
+                pendingAttempt = attempt;
 
                 // UseShellExecute lets the OS open the URL in the default browser rather than
                 // treating it as an executable.
-                Process.Start(new ProcessStartInfo { FileName = $"{AuthUrl}&state={state}", UseShellExecute = true });
+                Process.Start(new ProcessStartInfo { FileName = $"{AuthUrl}&state={attempt.State}", UseShellExecute = true });
 
                 // Poll every two seconds until a check returns true; that ends the wait. A check
                 // returns true on success and on any handled failure. A non-OK response returns
                 // false and keeps the loop polling, until SignInTimeout has passed (the player
                 // closed the browser without finishing), so the sign-in button works again.
+                // Cancelling ends the wait at once, even between two checks.
                 await Observable.Interval(TimeSpan.FromSeconds(2))
-                    .Select(_ => Observable.FromAsync(() => CheckAuthStatus(state)))
+                    .Select(_ => Observable.FromAsync(() => CheckAuthStatus(attempt)))
                     .Concat()
                     .TakeUntil(result => result)
+                    .TakeUntil(attempt.WhenCancelled)
                     .Take(SignInTimeout)
                     .LastOrDefaultAsync();
+
+                // Only a cancel resets Status; a timeout leaves it as the last check set it.
+                if (attempt.IsCancelled)
+                {
+                    Status = SignupStatus.NotStarted;
+                }
             }
             finally
             {
-                // Runs also when Process.Start throws or the timeout ends polling, so the button
-                // never stays locked.
+                // Runs also when Process.Start throws or when the timeout or a cancel ends
+                // polling, so the button never stays locked.
+                pendingAttempt = null;
                 IsLoggingIn = false;
             }
         }
 
-        private async Task<bool> CheckAuthStatus(string state)
+        private async Task<bool> CheckAuthStatus(SignInAttempt attempt)
         {
             Status = SignupStatus.Waiting;
 
@@ -159,7 +210,7 @@
                 using var httpClient = HttpClientFactory.Create();
                 // The state is sent unescaped; it holds only letters and digits, so no escaping is
                 // needed.
-                var statusCheckResponse = await httpClient.GetAsync($"{AppConfig.ServiceApiBaseUrl}/auth/status?state={state}");
+                var statusCheckResponse = await httpClient.GetAsync($"{AppConfig.ServiceApiBaseUrl}/auth/status?state={attempt.State}");
 
                 // Any other status leaves Status at Waiting and returns false, so polling
                 // continues.
@@ -167,6 +218,14 @@
                 {
                     var content = await statusCheckResponse.Content.ReadAsStringAsync();
                     var statusResponse = JsonConvert.DeserializeObject<StatusCheckResponse>(content);
+
+                    // The player cancelled while this answer was on its way, so it is dropped.
+                    // Once accepted, the attempt can no longer be cancelled.
+                    if (!attempt.TryAccept())
+                    {
+                        return true;
+                    }
+
                     Token.WriteRefreshToken(statusResponse.refresh_token);
 
                     Status = SignupStatus.Complete;
@@ -188,6 +247,12 @@
 
                 return false;
             }
+            catch (Exception) when (attempt.IsCancelled)
+            {
+                // The player has already given up on this attempt, so its failure is neither shown
+                // nor allowed to change Status.
+                return true;
+            }
             catch (UnauthorizedAccessException)
             {
                 // Ends polling; a retry needs a new button press and therefore a new state.
